A Program job merges one-time configuration bits already set on the chip into the value it writes, but the readback then compares against the user's value alone. A chip carrying such a bit that the user did not select fails even though the write did what was intended, and a Verify job fails on it too. Both jobs should accept bits the chip cannot give up, while any other difference still fails. Settings that such a bit makes invalid should be refused before anything is written. When both registers differ, the failure should report both.

The Program case reads the device configuration register with command 0x35, keeps the bits under 0x2C, and ORs them into the user's ConfigReg1. That merged byte goes into the two-byte write. VerifyRegister, which runs straight afterwards, knows nothing about the merge: it compares the device byte with ConfigReg1 as the user set it. The two halves of one job therefore disagree about what the chip should hold.

A concrete case: the user's status and configuration values are both 0x00, and the chip already has 0x04 set. The merge gives 0x00 | (0x04 & 0x2C), which is 0x04, so 0x04 is written as the configuration byte. The readback presumably returns 0x04, is compared with 0x00, and the job throws with Expected:0x00 - Actual:0x04. Nothing went wrong on the device, and running the job again cannot help, because the bit is one-time.

The Verify case has the same trouble by a shorter route. It calls the same VerifyRegister, so the same chip with the same settings fails there as well. If I corrected only the Program path, a chip could pass Program and then be rejected by a Verify job on identical settings, which would be harder to explain than the present failure. The two jobs need one shared idea of the expected byte.

I settle on a simple rule: the expected configuration value is whatever Program would write to this particular chip. A private method, GetExpectedConfigReg, reads the register and performs the merge. Program writes its result and passes that same byte to the readback; Verify calls it and passes the result to the comparison. In the example the expected byte becomes 0x04, the device returns 0x04, and both jobs get through the configuration check.

Program must compare against the byte it computed before the write, not recompute the merge from the readback. If it recomputed, any one-time bit that appeared unexpectedly during the write would be folded into the expectation and go unnoticed. With the earlier byte held in configRegVal, a chip that held 0x04, was sent 0x04 and then reads 0x24 still fails. Verify has no earlier write to refer to, so it can only use what the chip holds now.

The tolerance runs in one direction only. A bit the user asked for and the chip lacks still fails, since ConfigReg1 always contributes all its bits to the expected value. A stray bit outside 0x2C fails too: with a user value of 0x00 and a device value of 0x02, the merge yields 0x00 and the comparison reports the difference. Only set bits inside the mask are excused, and those are the ones the Program merge already keeps today.

Accepting kept bits opens one hole I have to close. Validate refuses a configuration with 0x08 set unless all of 0x1C is set in the status value, but it judges only the user's settings. If the chip already has 0x08 and the user leaves both registers at 0x00, the merge produces exactly the combination Validate rejects. At present that job writes first and then fails on the configuration mismatch. Under the relaxed comparison it could succeed, which would be worse than the false failure I am removing.

So the method that builds the expected byte also applies the rule to the bits it adds, and throws PvrValidationFail when the status value lacks any of 0x1C. For Program this happens before the write, so the chip is left alone. With a status value of 0x1C and the same chip, the expected configuration byte is 0x08 and the job goes ahead. Verify refuses the bad pairing too, which is consistent, because that job already fails today on the configuration difference.

I want that rule stated once, so the condition in Validate moves into a small BlockProtectBitsMissing helper that both places call. Validate passes the user's configuration value and keeps its error number and text. The run-time check passes only the kept bits, meaning those set on the chip and absent from ConfigReg1. This way the new exception speaks only about a bit that really came from the device, and a setting the user chose is still judged by Validate as before.

The alternative I reject is storing the merged byte back into ConfigReg1, which would make the existing comparison pass with almost no work. The settings object probably outlives one chip. If it does, a one-time bit found on the first chip would become part of the user's value and be burned permanently into every chip after it. Refusing any chip that has an unselected one-time bit is also possible, but it would make the merge pointless.

Leaving the settings untouched has a consequence worth stating. The header says the shared helper recomputes page size and sector layout from whatever the settings hold, so after Program or Verify the layout still follows the user's value and not a kept bit. Whether a kept bit matters to that layout has to be checked in the helper. To keep the difference from being silent, I log the kept bits and the resulting expected byte whenever there are any.

The comparison also stops at the first problem: a status mismatch throws before the configuration register is read. With the expected value now depending on the chip, seeing both registers together is far more useful. I collect the mismatch texts and throw a single PvrValidationFail at the end. Each text keeps its wording, so a failure in one register reads as it does now, and two are joined into one message with the status first. What a caller notices is that a status failure may carry the configuration text as well.

The public surface does not move. The step is constructed with 0 for both trailing arguments, and that call compiles and behaves as before; those zeros probably mean nothing warns the user in advance about bits a chip already carries, which is why the check belongs at run time. Verify costs one additional register read, because the expected byte and the comparison each fetch the configuration register. I accept that for one shared path between the two jobs.

Tests with a fake API should pin down a device holding 0x04 against user values of 0x00, for both jobs, and assert that ConfigReg1 is still 0x00 afterwards. A device holding 0x08 with status 0x00 must throw with no write recorded, and with status 0x1C must write 0x08 as the configuration byte. A missing user bit, a stray 0x02 and a one-time bit that appears only after the write must each fail. One last case should have both registers wrong and look for both texts in the one exception.

@@ -1,8 +1,10 @@
 /*
  * Applies the user's status and configuration register values to the device as one step of a job.
  * Program reads the device configuration register, merges some of its current bits into the user's
- * value, writes status and configuration together, then reads both back to compare. Verify only
- * compares, and Read copies three device registers into the settings. After any job, the shared
+ * value, writes status and configuration together, then reads both back to compare with what was
+ * written. Verify compares the device with the value Program would write to it, so one-time
+ * configuration bits already set on the chip are accepted by both jobs. Read copies three device
+ * registers into the settings. After any job, the shared
  * helper recomputes page size and sector layout from whatever register values the settings now
  * hold. The helper must already be initialised before Run, because SetSectorSetup works on its own
  * settings.
@@ -34,6 +36,12 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Configuration register bits that can be set only once. When the chip already has one of
+        /// them set, no write can clear it.
+        /// </summary>
+        private const byte OneTimeConfigBits = 0x2C;
+
+        /// <summary>
         /// This value and the next are the bits treated as already programmed on the chip. Only
         /// Validate reads them.
         /// </summary>
@@ -87,13 +95,10 @@
             {
                 case JobOperation.Program: // Program
                     {
-                        // Per the labels logged in VerifyRegister, command 0x35 reads the
-                        // configuration register. Its current device value supplies the bits kept
-                        // in the merge below.
-                        apiResponseDetails details = _api.ReadSpecialData(0x35, 1, 10, 0);
-                        // & binds tighter than |, so this is ConfigReg1 | (device & 0x2C). Any
-                        // one-time bit already set on the chip is kept in the value written.
-                        byte configRegVal = (byte)(_parms.Ref.ConfigReg1 | details.ResponseData[0] & 0x2c);
+                        // Any one-time bit already set on the chip is kept in the value written.
+                        // This throws before the write when a kept bit conflicts with the user's
+                        // status value.
+                        byte configRegVal = GetExpectedConfigReg();
 
                         SQspiCommandParameters cmdParam = new SQspiCommandParameters("Write Status and Configuration Register", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFC, 0x00, 0xBF);
                         // Two-byte write with the status register in the high byte. Status
@@ -104,14 +109,17 @@
                         if (response.Fail)
                             throw new ViperException(ErrorCodes.ApiFpgaProgramCommandFailure,
                                 $" Failed to write Registers - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
-                        // Program reads back right after writing, so a write that reports success
-                        // but leaves other values on the device still fails the job.
-                        VerifyRegister();
+                        // Program reads back right after writing and compares with the merged byte
+                        // it wrote, so a write that reports success but leaves other values on the
+                        // device still fails the job.
+                        VerifyRegister(configRegVal);
                         break;
                     }
                 case JobOperation.Verify: //Verify
                     {
-                        VerifyRegister();
+                        // Verify expects what Program would write to this chip, so both jobs agree
+                        // on the same chip and settings.
+                        VerifyRegister(GetExpectedConfigReg());
                         break;
                     }
                 case JobOperation.Read:
@@ -145,28 +153,72 @@
         }
 
         /// <summary>
-        /// Compares whole bytes exactly, status register first. A status mismatch throws before the
-        /// configuration register is read.
-        /// </summary>
-        private void VerifyRegister()
-        {
+        /// Returns the configuration byte this chip should hold: the user's value plus any one-time
+        /// bit the chip already has set. The user's settings are left as they are, so a bit found
+        /// on one chip is never carried over to another.
+        /// </summary>
+        private byte GetExpectedConfigReg()
+        {
+            // Command 0x35 reads the configuration register.
+            apiResponseDetails details = _api.ReadSpecialData(0x35, 1, 10, 0);
+            // Only the bits the user did not ask for count as kept.
+            byte keptBits = (byte)(details.ResponseData[0] & OneTimeConfigBits & ~_parms.Ref.ConfigReg1);
+            byte expectedConfig = (byte)(_parms.Ref.ConfigReg1 | keptBits);
+
+            if (keptBits != 0)
+            {
+                Logger.Info($"Configuration Register - One-time bits kept from device:0x{keptBits:X2} - Expected value:0x{expectedConfig:X2} ");
+            }
+
+            // Validate sees only the user's value, so a kept bit has to pass the same rule here.
+            if (BlockProtectBitsMissing(keptBits))
+            {
+                throw new ViperException(ErrorCodes.PvrValidationFail,
+                    $"Invalid value in Status Register 1 - BP_NV bit (CR1[3]) is already set on the device, BP bits (SR1[4:2]) must also be set - Status Register 1 Value:0x{_parms.Ref.StatusReg:X2} ");
+            }
+
+            return expectedConfig;
+        }
+
+        /// <summary>
+        /// True when the given configuration bits include CR1 bit 3 (0x08) but the user's status
+        /// value does not have all of SR1 bits 4..2 (0x1C) set.
+        /// </summary>
+        private bool BlockProtectBitsMissing(byte configBits)
+        {
+            return ((configBits & 0x08) == 0x08) && ((_parms.Ref.StatusReg & 0x1C) != 0x1C);
+        }
+
+        /// <summary>
+        /// Compares whole bytes exactly, the status register with the user's value and the
+        /// configuration register with the given one. Both are always read, and one exception
+        /// reports every mismatch, status register first.
+        /// </summary>
+        private void VerifyRegister(byte expectedConfig)
+        {
+            Collection<string> mismatches = new Collection<string>();
+
             apiResponseDetails details = _api.ReadSpecialData(0x05, 1, 10, 0);
             Logger.Info(_api.CreateStringFromBuffer("Status Register value from device: ", details.ResponseData));
             if (_parms.Ref.StatusReg != details.ResponseData[0])
             {
-                throw new ViperException(ErrorCodes.PvrValidationFail, string.Format(
+                mismatches.Add(string.Format(
                     "Status Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.StatusReg,
                     details.ResponseData[0]));
             }
+
             details = _api.ReadSpecialData(0x35, 1, 10, 0);
             Logger.Info(_api.CreateStringFromBuffer("Configuration Register value from device: ", details.ResponseData));
-            // The comparison uses the user's ConfigReg1 as set, not the merged byte that Program
-            // wrote.
-            if (_parms.Ref.ConfigReg1 != details.ResponseData[0])
-            {
-                throw new ViperException(ErrorCodes.PvrValidationFail, string.Format(
+            if (expectedConfig != details.ResponseData[0])
+            {
+                mismatches.Add(string.Format(
                     "Configuration Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ",
-                    _parms.Ref.ConfigReg1, details.ResponseData[0]));
+                    expectedConfig, details.ResponseData[0]));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.PvrValidationFail, string.Join("- ", mismatches));
             }
         }
         /// <summary>
@@ -221,7 +273,7 @@
             }
 
             // When CR1 bit 3 (0x08) is set, SR1 bits 4..2 (0x1C) must all be set too.
-            if (((_parms.Ref.ConfigReg1 & 0x08) == 0x08) && ((_parms.Ref.StatusReg & 0x1C) != 0x1C))
+            if (BlockProtectBitsMissing((byte)_parms.Ref.ConfigReg1))
             {
                 errors.Add(new DriverValidationError(201,
                     $"Invalid value in Status Register 1 - BP_NV bit (CR1[3]) has been set, BP bits (SR1[4:2]) must also be set - Configuration Register 1 Value:0x{_parms.Ref.ConfigReg1:X2}, Status Register 1 Value:0x{_parms.Ref.StatusReg:X2} "));
